When dual-domain routes are cached a second time before the first set has been remade, the second report replaces the first. If the interrupted change has left only some routes in place, the missing ones are forgotten and never remade, although an empty report keeps them. Routes still waiting should survive a later, partial report and be remade with it, oldest report first, so that the latest report decides shared destinations. A report that covers every destination of a waiting one should still replace it. Each remade report gets its own start and finish log entries, with its own caching time.

InsertFunction copies whatever routesReporter.Routes holds into a single cachedRoutes field and stamps routesCachedAt. FormatMenu passes that field to routingServer.MakeRoutes and sets it to null afterwards. There is room for exactly one report, so a second caching before a remake overwrites the first. The existing comment says as much: a second cache replaces both the routes and the time.

That sits badly with the guard at the top of InsertFunction. An empty or null report returns early, precisely so that routes cached before are still remade. The intention is clearly that waiting routes must not be lost because a change has already torn them down. Yet if a single route survives in the report, the guard does not apply and everything cached earlier is discarded. A partial loss is therefore treated worse than a total one.

Take a first report with destinations D1, D2 and D3, followed by a second report that holds only D1, with no remake between them. With the present code, cachedRoutes ends up describing one route, FormatMenu calls MakeRoutes once for D1, and D2 and D3 are gone. If the second report had been empty, all three would have been remade. The same loss can follow a failed remake: when MakeRoutes throws, the cache stays for another try, but the next non-empty report overwrites it.

The remedy is to hold a list of waiting reports instead of one, ordered from oldest to newest. Each entry carries its AddressedRoutesSpecifier, the time it was cached and the set of its destination addresses. In the example, the list then holds two entries, and FormatMenu calls MakeRoutes for D1, D2 and D3, then again for D1. The order matters: where both reports name a destination, the newer source is applied last. This relies on MakeRoutes replacing the route at a destination that already has one, which is probably how the routing server behaves.

Appending every report without ever dropping one would be simpler, but repeated cachings of an unchanged configuration would then pile up identical entries and remake them all. So I drop an earlier entry when its destinations are a subset of the new report's destinations. If the second report holds D1, D2 and D3 again, the first entry goes and there is a single MakeRoutes call with the newer routes, which is the present result. Only the case where destinations would be lost behaves differently.

I also consider merging the reports into one specifier, keeping the old routes whose destinations the new report lacks. That would avoid briefly applying an older source at a shared destination. However, it means storing individual source and destination pairs between calls, and this class only ever handles those through the reporter's list and the two selections. Keeping whole specifiers leaves the construction as it is, including the pairing of the nth source with the nth destination. I accept the brief intermediate route in the overlapping case as the cost.

For the subset test I keep the destination addresses as objects in a HashSet. This needs the address type to have value equality, which is likely for an address but should be checked. If it only had reference equality, a covered entry might not be recognised and would be remade before the newer one. That would be redundant work, but the newer report would still be applied last.

Failure handling keeps its present rule, applied per entry. An entry leaves the list only after MakeRoutes has returned for it, so if the second of two calls throws, the first is not repeated and the second waits for the next attempt. One consequence is worth knowing: if the oldest entry keeps failing, the newer ones behind it wait too, because the exception still leaves FormatMenu. A later report covering the failing entry's destinations removes it. The loop runs over a copy of the list, since it removes entries as it goes.

The configuration changes handler calls InsertFunction and FormatMenu without arguments, so both signatures stay as they are. With nothing waiting, FormatMenu loops over an empty copy and does nothing, as the null check ensures today. The log texts do not change, but the start and finish pair is written once per entry with that entry's own time, so each pair can still be matched to its caching. The comments that speak of a single cache and its time need to follow.

Tests should pin down the partial case first: three destinations and then one must give two MakeRoutes calls, older report first. A full second report must give one call with the newer routes, and an empty second report must leave the first waiting. A further test should make MakeRoutes throw on the second entry and confirm that the next FormatMenu call passes only that entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -28,13 +29,28 @@
         /// </summary>
         private readonly LdeDeviceDualDomainRoutesReporter routesReporter;
         /// <summary>
-        /// Time at which the routes were last cached.
+        /// Reports of routes waiting to be remade, oldest first; empty when there are none.
         /// </summary>
-        private DateTime routesCachedAt;
+        private readonly List<CachedRoutes> pendingRoutes = new List<CachedRoutes>();
+
         /// <summary>
-        /// Routes waiting to be remade; null when there are none.
+        /// Routes cached from a single report.
         /// </summary>
-        private AddressedRoutesSpecifier cachedRoutes;
+        private sealed class CachedRoutes
+        {
+            /// <summary>
+            /// Routes to be remade.
+            /// </summary>
+            internal AddressedRoutesSpecifier Routes { get; set; }
+            /// <summary>
+            /// Destination addresses of the routes, compared by value.
+            /// </summary>
+            internal HashSet<object> Destinations { get; set; }
+            /// <summary>
+            /// Time at which the routes were cached.
+            /// </summary>
+            internal DateTime CachedAt { get; set; }
+        }
 
         /// <summary>
         /// Creates the component from the routing server and the dual-domain routes reporter.
@@ -60,21 +76,28 @@
         {
             var newRoutes = routesReporter.Routes;
 
-            // An empty or null report leaves any earlier cache and its time untouched, so routes
-            // cached before are still remade.
+            // An empty or null report leaves all earlier reports waiting, so routes cached before
+            // are still remade.
             if (newRoutes is null || newRoutes.Count == 0) return;
 
             // Sources and destinations are passed as two parallel sequences built from the same
             // list, so the nth source pairs with the nth destination; both selections must keep
             // the order and count of newRoutes.
-            cachedRoutes = new AddressedRoutesSpecifier (
+            var specifier = new AddressedRoutesSpecifier (
 
                 newRoutes.Select (route => route.Source     .Address),
 
                 newRoutes.Select (route => route.Destination.Address));
 
-            // A second cache before a remake replaces both the routes and this time.
-            routesCachedAt = DateTime.Now;
+            var destinations = new HashSet<object>(newRoutes.Select(route => (object) route.Destination.Address));
+
+            // An earlier report is replaced only when this one covers all of its destinations;
+            // otherwise some of its routes would never be remade.
+            pendingRoutes.RemoveAll(earlier => earlier.Destinations.IsSubsetOf(destinations));
+
+            // Added at the end, so that the newest report is remade last and decides any
+            // destination it shares with an earlier one.
+            pendingRoutes.Add(new CachedRoutes { Routes = specifier, Destinations = destinations, CachedAt = DateTime.Now });
 
             trace.TraceEvent(TraceEventType.Information, 0, "Cached {0} dual-domain routes to be remade across LDE after coming change of VTL/DDR configuration.", newRoutes.Count);
         }
@@ -84,23 +107,24 @@
         /// </summary>
         internal void FormatMenu()
         {
-            // Null means nothing was cached since the last remake, so a call with no pending
-            // change does nothing.
-            if (cachedRoutes is null) return;
+            // With nothing waiting, the loop does nothing. It runs over a copy because each
+            // report is removed from the list once remade.
+            foreach (var cached in pendingRoutes.ToArray())
+            {
+                // The cache time goes into both log lines so the start and finish entries can be
+                // matched to the caching that produced them.
+                string description = $"dual-domain routes across LDE following change of VTL/DDR configuration at {cached.CachedAt}.";
 
-            // The cache time goes into both log lines so the start and finish entries can be
-            // matched to the caching that produced them.
-            string description = $"dual-domain routes across LDE following change of VTL/DDR configuration at {routesCachedAt}.";
+                trace.TraceEvent(TraceEventType.Start, 0, $"Starting to remake {description}");
 
-            trace.TraceEvent(TraceEventType.Start, 0, $"Starting to remake {description}");
+                routingServer.MakeRoutes(cached.Routes);
 
-            routingServer.MakeRoutes(cachedRoutes);
+                trace.TraceEvent(TraceEventType.Stop, 0, $"Finished remaking {description}");
 
-            trace.TraceEvent(TraceEventType.Stop, 0, $"Finished remaking {description}");
-
-            // Cleared only after MakeRoutes returns, so if it throws the cache stays and a later
-            // call tries the same routes again.
-            cachedRoutes = null;
+                // Removed only after MakeRoutes returns, so if it throws this report and those
+                // after it stay, and a later call tries them again.
+                pendingRoutes.Remove(cached);
+            }
         }
     }
 }
